The path getters on the global scan context are nine copies of the same four-line method. Each one joins `RootDir` with one relative path. The copies have already drifted in indentation. Any future change to how relative paths are resolved would have to be repeated nine times, and a getter pointing at the wrong property would be easy to miss.

I want the resolution rule defined in exactly one place, with every getter delegating to it. Public names, signatures, results and exceptions must stay exactly as they are today. The comments describing the rule should sit with that single definition.

Today every public getter on `GlobalSystemContext` has the same shape: a block body whose only statement is `return Path.Combine(RootDir, X);`, where X is one of the relative-path properties. There are nine of these, from `GetSolutionFullPath` down to `GetReactStoresDir`. Two of them, `GetDtosFullPath` and `GetReactStoresDir`, are indented by three spaces instead of four. That is a small sign the bodies are being copied and pasted rather than written against a shared rule.

The rule that actually matters is documented only once, above `GetSolutionFullPath`. That comment covers the `ArgumentNullException` while the relative path is null, and the fact that a rooted second argument makes `Path.Combine` discard `RootDir`. It then says "the other getters below behave the same way". That sentence is only true because each copy happens to repeat the identical call. Nothing in the structure enforces it.

The fix I want is a single private method that takes a relative path and returns `Path.Combine(RootDir, relativePath)`. Each getter becomes a one-line expression-bodied member that passes its own property into it. The documentation about null and rooted inputs moves onto that helper, because that is where the behaviour now lives. The sentence about the other getters becomes a statement that every getter goes through the helper, which is now structurally true. The header comment at the top of the file currently says each getter joins `RootDir` through `Path.Combine`. I will reword it to mention the shared helper so it does not describe a structure that no longer exists.

I considered making the helper public so that `ServiceContext` could use it too. That class probably combines `global.RootDir` with its own relative paths in the same way, for example in `GetEnginesFullPath`. Widening the public surface of this class is a separate decision, though, and the goal here is only to remove the duplication inside this file. A private helper changes nothing any other file can observe. `ServiceContext` keeps working exactly as it does.

I also considered replacing the nine getters with something keyed by a name or enum. That would force every caller to change, and the getters are called by name from the managers, such as `GetSolutionFullPath` before the Roslyn workspace is ensured. The method names and their `string` return type therefore stay. Only the bodies shrink.

Behaviour has to be identical, and I can check that with concrete values. With `RootDir` "/repo" and `DtosDirRelative` "src/Dtos", the current `GetDtosFullPath` returns `Path.Combine("/repo", "src/Dtos")`, which is "/repo/src/Dtos". The new version calls the helper with "src/Dtos", and the helper makes exactly the same `Path.Combine` call, so it returns the same string. With `SolutionRelative` "/other/App.sln", both versions return "/other/App.sln", because `Path.Combine` drops the first part when the second is rooted.

Null handling is the edge case most worth preserving. The constructor only sets `RootDir`, so any relative property that was never assigned is null. Today calling the matching getter throws `ArgumentNullException` out of `Path.Combine`. After the change the same null reaches the same `Path.Combine` call inside the helper, so the exception type and its parameter name are unchanged. The only difference is one extra private frame in the stack trace. The same applies when `RootDir` itself is null.

Callers create the context with an empty root and assign `RootDir` later, once the real base path or project root is known. This keeps working because the helper reads `RootDir` at call time, exactly as the inline bodies do now; nothing is captured at construction. `ArchitectureEngine` reads the relative properties such as `EnumsDirRelative` and `ReactViewsRelative` directly. Those auto-properties are untouched, so that code is unaffected.

I am deliberately not adding getters for the relative properties that currently have none, such as `LogicDirRelative`, `DatabaseDirRelative`, `ContractsDomainDirRelative` and `ReactComponentsRelative`. Adding them would be new API rather than simplification. Once the helper exists, adding one later is a single line. The nine existing getters collapse to nine single lines, and the stray three-space indentation disappears as a side effect of the rewrite, not as a separate change.

A test for this should pin down the mapping from each getter to its property, because that is exactly what a copy-paste slip would break. For each of the nine getters, give the property a distinct value and assert the getter returns `Path.Combine(RootDir, thatValue)`. It should also assert that an unassigned property makes its getter throw `ArgumentNullException`. It should check that a rooted relative value is returned as-is. Finally, it should check that assigning `RootDir` after construction is reflected in the next getter call, since that is how the managers use the class.

Overall, the file keeps its public shape, including its property names, method names and exception behaviour. The single rule for turning a relative path into a full one now lives in one method with its documentation beside it, instead of being implied by nine matching copies.

@@ -1,8 +1,8 @@
 /*
  * Describes a code base for scanning: a root directory, relative paths to the solution, the domain
  * and DTO projects, source folders and React frontend folders, plus a list of per-service
- * contexts. Each getter joins RootDir with one relative path through Path.Combine, and
- * ServiceContext resolves its own paths against the same RootDir.
+ * contexts. Each getter resolves one relative path against RootDir through a single private
+ * helper built on Path.Combine, and ServiceContext resolves its own paths against the same RootDir.
  */
 using Contracts.Domain.Enums;
 
@@ -47,54 +47,33 @@
         }
 
         /// <summary>
-        /// Path.Combine throws ArgumentNullException while the relative path is null, and returns
-        /// the second part alone if it is rooted. For example, RootDir "/repo" with
-        /// SolutionRelative "App.sln" gives "/repo/App.sln", while "/other/App.sln" would drop
-        /// RootDir. The other getters below behave the same way.
+        /// Resolves one of the relative paths above against RootDir. Path.Combine throws
+        /// ArgumentNullException while the relative path is null, and returns the second part
+        /// alone if it is rooted. For example, RootDir "/repo" with SolutionRelative "App.sln"
+        /// gives "/repo/App.sln", while "/other/App.sln" would drop RootDir. Every getter below
+        /// goes through here, so they all behave the same way.
         /// </summary>
-        public string GetSolutionFullPath()
+        private string Resolve(string relativePath)
         {
-            return Path.Combine(RootDir, SolutionRelative);
+            return Path.Combine(RootDir, relativePath);
         }
 
-        public string GetDomainProjFullPath()
-        {
-            return Path.Combine(RootDir, ContractsDomainProjRelative);
-        }
+        public string GetSolutionFullPath() => Resolve(SolutionRelative);
 
-        public string GetDtoProjFullPath()
-        {
-            return Path.Combine(RootDir, ContractsDtoProjRelative);
-        }
+        public string GetDomainProjFullPath() => Resolve(ContractsDomainProjRelative);
 
-        public string GetEnumsFullPath()
-        {
-            return Path.Combine(RootDir, EnumsDirRelative);
-        }
+        public string GetDtoProjFullPath() => Resolve(ContractsDtoProjRelative);
 
-        public string GetDtosFullPath()
-        {
-           return Path.Combine(RootDir, DtosDirRelative);
-        }
+        public string GetEnumsFullPath() => Resolve(EnumsDirRelative);
 
-        public string GetReactRoot()
-        {
-            return Path.Combine(RootDir, ReactRootRelative);
-        }
+        public string GetDtosFullPath() => Resolve(DtosDirRelative);
 
-        public string GetTsOutputDir()
-        {
-            return Path.Combine(RootDir, TsOutputRelative);
-        }
+        public string GetReactRoot() => Resolve(ReactRootRelative);
 
-        public string GetReactViewsDir()
-        {
-            return Path.Combine(RootDir, ReactViewsRelative);
-        }
+        public string GetTsOutputDir() => Resolve(TsOutputRelative);
 
-        public string GetReactStoresDir()
-        {
-           return Path.Combine(RootDir, ReactStoresRelative);
-        }
+        public string GetReactViewsDir() => Resolve(ReactViewsRelative);
+
+        public string GetReactStoresDir() => Resolve(ReactStoresRelative);
     }
 }
